A type can only be rebuilt from packed data if its constructor or its static Unpack method accepts both the container and the PackingContext. Many simple types read only their own container, yet they must declare a context parameter they never use, or unpacking fails with "No unpack method or unpacking constructor found."

Please let such types be unpacked when their constructor or static Unpack method takes just the container. Types that already unpack today must keep using the same constructor or method, even if they also declare a container-only one. A type with no usable form should still fail with the same error.

Creating an object currently has two steps. CreateUnpacked first asks CreateUsingUnpackingConstructorOrNull for an instance, and if that gives null it asks CreateUsingUnpackingMethodOrNull. If both give null, it throws a ProgrammerSanityException. Both helpers receive the container and the PackingContext, and the header comment states the contract plainly: the constructor or Unpack method takes the two together. Nothing in that chain considers a member that wants only the container.

The need comes from how much that contract asks of a small type. The context matters when a type unpacks nested objects, reads a pushed context value or queues later work. A type that copies a few values out of its container does none of that, but it still has to carry the second parameter. If its author leaves the parameter out, the failure only appears at run time, and the message says no constructor was found even though a reasonable one is sitting there.

Take a type Point whose only relevant member is a constructor Point(PackingContainer packed). Under the present lines the constructor step returns null, the method step finds no match, calls Debugger.Break() and returns null, and the exception with "No unpack method or unpacking constructor found." follows. With the new lines the method step finds no two-parameter Unpack and hands over to CreateFromContainerOnlyOrNull, which finds the one-parameter constructor, invokes it with the container and returns the Point. No break and no exception occur.

Preference order is the part that could hurt existing types. Suppose Shape has a static Unpack(PackingContainer, PackingContext) and also a private Shape(PackingContainer) that this Unpack calls internally. Today Shape goes through Unpack. If I simply loosened the constructor match to accept one or two parameters, the private constructor would win and whatever Unpack does beyond it would be silently skipped. So both context-taking forms have to be exhausted before any container-only form is looked at, and Shape keeps going through Unpack exactly as before.

The obvious place for the fallback is CreateUnpacked, as two more null checks after the existing ones. I decide against that because null there has two meanings: no member matched, or a matching Unpack ran and returned null. A type whose two-parameter Unpack returns null ends in the exception today. With extra null checks it would go on to try a container-only form, so a deliberate null would turn into a different object. Starting the fallback at the point where unpackMethod itself is null separates the two cases, and the second one still throws.

That also settles Debugger.Break(). It exists to stop a developer at the moment no way of unpacking can be found. Left where it is, it would interrupt every debugging session for each perfectly valid container-only type. I move it into the fallback, where it fires only once the container-only constructor and the container-only method have both been ruled out. For a type with no usable form the developer still gets the break, and then the same exception with the same text.

Within the fallback I am a little stricter than a bare signature match. A method named Unpack with a single container parameter could easily be an ordinary instance method that fills an existing object. Invoking that with a null target would raise a TargetException, so I require the method to be static, and a type with only the instance version still ends in the familiar error. Similarly, an abstract type may have a protected constructor taking the container for its subclasses. Invoking it cannot work, so constructors are skipped for abstract types, while a static Unpack on such a type remains usable as a factory.

For the parameter itself I reuse IsInstanceOrSubclassOf against PackingContainer, the check the method lookup already applies to the container parameter. That keeps one rule for what counts as a container, and like the existing lookup it probably admits parameters typed as a subclass. If the item handed in is of some other subclass, Invoke throws an ArgumentException. Non-public constructors count too, since DeclaredConstructors includes them. A type that used to fail may therefore now be built through a private container-only constructor, which is what the feature is for.

No public signature changes. PackingContext and PackingKit both call Unpacker.Unpack with a container and a context, and those calls compile and behave as before for every type that already unpacks. The comments do need attention: the header describes only the two-parameter contract, and the remark in CreateUnpacked describes only a constructor-then-method order. Both would become incomplete, so they have to spell out the full sequence, and the null-returning case deserves a word above the final throw.

Tests should pin down a container-only constructor, a container-only static Unpack, and a type like Shape where the two-parameter method must win over the one-parameter constructor. I would add an abstract type with a protected container constructor and a static container-only Unpack, a type with just an instance Unpack(PackingContainer) that must still raise ProgrammerSanityException, and a two-parameter Unpack returning null beside a container-only constructor, which must also still raise it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds objects from PackingContainer data. It resolves each item's target type through the
  * context's type resolver, then invokes either a constructor or an Unpack method that takes the
- * container and the PackingContext. Each batch runs inside its own queue on the context: PushQueue
+ * container and the PackingContext. A type that declares neither may instead offer a constructor or
+ * a static Unpack method that takes the container alone.
+ * Each batch runs inside its own queue on the context: PushQueue
  * is called before the first item, and ExecuteQueue then PopQueue once enumeration ends. The
  * overloads that take a context value also push it onto the PackingContext for the duration of the
  * unpacking.
@@ -84,10 +86,12 @@
             TUnpacked unpacked = CreateUsingUnpackingConstructorOrNull<TUnpacked>(type, packed, packingContext);
 
             // A matching constructor wins; the Unpack method is tried only when no constructor
-            // matches.
+            // matches. If there is no such method either, this call falls back to the forms that
+            // take the container alone, again constructor first.
             if (unpacked == null)
                 unpacked = CreateUsingUnpackingMethodOrNull<TUnpacked>(type, packed, packingContext);
 
+            // Either no form is declared at all, or the Unpack method that ran returned null.
             if (unpacked == null)
                 throw new ProgrammerSanityException("No unpack method or unpacking constructor found.");
 
@@ -131,15 +135,48 @@
                         && m.GetParameters().Skip(1).First().ParameterType.IsInstanceOrSubclassOf(typeof(PackingContext))
                     );
 
+            // Falling back here, rather than on a null result, keeps an Unpack method that returns
+            // null from being followed by a second attempt.
             if (unpackMethod == null)
-            {
-                Debugger.Break();
-                return null;
-            }
+                return CreateFromContainerOnlyOrNull<TUnpacked>(type, packed);
 
             // With a null target, only a static Unpack can be invoked; an instance method would
             // throw TargetException.
             return (TUnpacked)unpackMethod.Invoke(null, new object[] { packed, packingContext });
+        }
+
+        // Serves types that read nothing but their own container and so need no PackingContext.
+        private static TUnpacked CreateFromContainerOnlyOrNull<TUnpacked>(Type type, PackingContainer packed) where TUnpacked : class
+        {
+            var typeInfo = type.GetTypeInfo();
+            var arguments = new object[] { packed };
+
+            // An abstract type cannot be constructed, but it may still offer a static Unpack.
+            var ctor = typeInfo.IsAbstract
+                ? null
+                : typeInfo.DeclaredConstructors.FirstOrDefault(c => TakesOnlyContainer(c));
+
+            if (ctor != null)
+                return (TUnpacked)ctor.Invoke(arguments);
+
+            // An instance Unpack that takes a container is an ordinary method, not a factory.
+            var unpackMethod = typeInfo.DeclaredMethods
+              .FirstOrDefault(m => m.Name == "Unpack" && m.IsStatic && TakesOnlyContainer(m));
+
+            if (unpackMethod == null)
+            {
+                Debugger.Break();
+                return null;
+            }
+
+            return (TUnpacked)unpackMethod.Invoke(null, arguments);
+        }
+
+        private static bool TakesOnlyContainer(MethodBase member)
+        {
+            var parameters = member.GetParameters();
+            return parameters.Length == 1
+                && parameters[0].ParameterType.IsInstanceOrSubclassOf(typeof(PackingContainer));
         }
 
         public static TUnpacked Unpack<TUnpacked>(this PackingContainer packed, PackingContext packingContext) where TUnpacked : class
